The approvals list only fetches its data when the page appears, so anyone who keeps it open looks at stale entries until they leave and come back. Let users pull the list down to reload it in place.

OnAppearing is where the page loads its data: it awaits ViewModel.refresh() and then assigns ViewModel.Approvals to ApprovalsList.ItemsSource. The constructor creates the view model but loads nothing. A user who stays on the page therefore gets no fresh data, because nothing they do there leads back to that refresh. The list probably shows how much is waiting in each category, so an old picture misleads.

The list control already has a pull gesture with its own indicator, so I use that instead of a toolbar button, which would need an icon and a place on each platform. The constructor subscribes to Refreshing once, so repeated appearances don't stack handlers. The handler does the same two steps as OnAppearing, refresh first and assign second. The indicator has to be ended explicitly, so EndRefresh goes in a finally block; otherwise a failed refresh could leave it spinning. The failure itself still surfaces, as it does from OnAppearing.

The case that needs care is a pull while the appearing load is still running. Two overlapping calls to refresh() could interfere if the view model fills a shared collection, which still has to be checked. I switch the gesture off before the appearing load and on again once the list is bound. This doesn't cover a pull still in flight when the page reappears; that window is small and I accept it.

Suppose the page loads two categories and a third becomes available a minute later. Today the list stays at two until the page appears again; with the gesture, a pull runs refresh() and binds whatever Approvals then holds, so three. If nothing has changed, a pull binds the same two and the indicator stops. A test should pin down that a pull refreshes once and ends the indicator, also when the refresh throws, and that the gesture is off until the first load completes. The page is still constructed without arguments everywhere, so the places that open it need no change.

@@ -30,6 +30,7 @@
             // An empty title here sets the back button text shown on pages pushed from this one.
             NavigationPage.SetBackButtonTitle(this, "");
             BindingContext = new ApprovalsViewModel();
+            ApprovalsList.Refreshing += ApprovalsList_Refreshing;
 
             // The height is read from Application.Current.MainPage when the page is built, so a
             // main page must already exist.
@@ -60,10 +61,27 @@
         protected override async void OnAppearing()
         {
             base.OnAppearing();
+            // Pulling is off during this load, so that a pull cannot start a second one beside it.
+            ApprovalsList.IsPullToRefreshEnabled = false;
             // ItemsSource is assigned only after the refresh finishes, so the list shows the
             // refreshed collection.
             await ViewModel.refresh();
             ApprovalsList.ItemsSource = ViewModel.Approvals;
+            ApprovalsList.IsPullToRefreshEnabled = true;
+        }
+
+        private async void ApprovalsList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                await ViewModel.refresh();
+                ApprovalsList.ItemsSource = ViewModel.Approvals;
+            }
+            finally
+            {
+                // The pull indicator keeps spinning until it is ended, even if the refresh fails.
+                ApprovalsList.EndRefresh();
+            }
         }
 
         private async void ApprovalsList_ItemTapped(object sender, ItemTappedEventArgs e)
